The end-of-level panel only responds to taps and clicks on its buttons. On desktop builds there is no way to continue, retry or leave with the keyboard. On Android the hardware back key does nothing while the panel is up. Players expect Enter to take the obvious next step, a retry key, and back or Escape to leave for home. These keys must only act while the panel is open and only fire actions whose buttons are shown for that outcome. They must not trigger from a key press that happens in the same frame the level ends.

Today the panel is driven entirely by its public button handlers. `ShowLevelCompleteUI` picks the title sprite and toggles the four buttons: Next and Share after a win, AdBlock and Level after a loss. It writes the level number, hides the playing HUD and the player, opens `LevelCompletePanel` and asks for an interstitial. Nothing else reacts while the panel is open, so any input path other than the UI buttons is simply ignored. On Android, Unity reports the hardware back button as `KeyCode.Escape`, and nothing on this panel reads it, so pressing back on the result screen has no effect.

The fix belongs in this class, because it already owns both the panel and the actions. I want an `Update` that polls a small set of keys while `LevelCompletePanel.activeSelf` is true and routes each key to the existing handler. It must not reimplement what the handlers do. That keeps the click sound, the panel hiding and the calls into `LevelManager`, `HomeScript` and `StageScript` identical whichever way the player triggers them. A separate input script would need to know which buttons are visible and would duplicate these handlers, so keeping it here is simpler and stays consistent.

The bindings become public `KeyCode` fields so they can be tuned in the inspector. BackKey defaults to Escape, which covers both the desktop key and the Android back button. ConfirmKey defaults to Return, with Space as AltConfirmKey, RestartKey to R and LevelKey to L. Setting any of them to `KeyCode.None` effectively disables that binding, because `Input.GetKeyDown(KeyCode.None)` never reports a press. Existing scenes need no rewiring. Fields with initialisers get those defaults when the component is added, and the host scene builder that assigns the panel, sprites, buttons and label by code does not touch these fields, so it keeps working unchanged.

The confirm key needs to respect the outcome. After a win the obvious next step is Next. After a loss Next is hidden, and continuing would mean skipping a failed level, so confirm must fall back to retrying. Rather than store a separate win/loss flag, I let confirm read `NextBtn.activeSelf`, which `ShowLevelCompleteUI` already sets according to `isGameOver`. Keyboard behaviour then cannot drift from what the panel shows. The Level key gets the same treatment: it only fires when `LevelBtn.activeSelf`, which is only after a loss. Retry and back have no such condition. `RestartButton` and `HomeButton` are shown in both outcomes, probably, judging by the handlers being outcome-independent, so I bind them unconditionally while the panel is open.

The subtle case is the frame in which the panel opens. `ShowLevelCompleteUI` is called from game code, by `GameManager` for a loss and by `circleController` for a win. That call can happen inside some other `Update` in the same frame as a key press. `Input.GetKeyDown` stays true for that whole frame. If this script's `Update` runs afterwards, the press that happened to coincide with the level ending would immediately press Next or Restart, and the player would never see the panel. To avoid that, `ShowLevelCompleteUI` records `Time.frameCount` into `m_ShownFrame` when it opens the panel, and `Update` ignores input in that frame. `m_ShownFrame` starts at -1 so the very first frame is never accidentally blocked.

Only one action may run per key press, and each handler hides the panel. So I chain the checks with else-if in a fixed priority: back first, then confirm, then retry, then level selection. Once a handler has run, `LevelCompletePanel` is inactive and later frames return early. Holding Return therefore cannot call `LevelManager.Instance.LevelChange()` twice, because `GetKeyDown` fires only on the press frame and the panel is already closed on the next one. Back goes to home in both outcomes, matching the usual meaning of leaving a screen, and uses the same `HomeButton` path a tap would.

Settings also needs consideration. `SettingButton` hides `LevelCompletePanel` before opening the settings screen, so while settings is open this `Update` does nothing. An Escape press there belongs to whatever handles settings, not to this panel. The same holds after `LevelButton` and `HomeButton`: the panel is inactive and keys fall through. The `Update` lives on the script's own object, which the scene builder creates as the screen that holds the panel, so the script probably stays enabled while only the panel toggles. That matches what the early `activeSelf` check assumes.

Take an example. A win at `m_LevelIndex` 2 shows the label "3", with NextBtn and ShareBtn active and AdBlockBtn and LevelBtn inactive. Today, pressing Return one frame later does nothing. With the new lines it calls `NextButton`: the click sound plays, `LevelChange` is called and the panel closes. Pressing L in that state still does nothing, because LevelBtn is inactive. In a second example, a loss at index 0 shows "1" with Next hidden. Return now calls `RestartButton`, which calls `GetLevelInfo(m_Path, 0)` and closes the panel. L calls `LevelButton`, which shows the stage UI at 0. Escape in either case calls `HomeButton`.

The button handlers keep their signatures and bodies, so direct calls from code behave exactly as before. A test can still call `NextButton`, `RestartButton`, `SettingButton`, `HomeButton` and `LevelButton` in sequence without the panel being open and get the same effects. The new input path is additive and only reached through `Update`. `ShowLevelCompleteUI` gains only the frame bookkeeping after the panel opens; the sprite, button states, label text, HUD hiding and interstitial request stay in the same order.

Documentation needs to follow. The file header says the handlers are driven by buttons, so I add a sentence that keys reach the same handlers while the panel is open. `ShowLevelCompleteUI`'s summary should say that the opening frame ignores keys. `NextButton`, `RestartButton` and `HomeButton` get short notes naming the keys that reach them, so anyone changing one of those handlers knows a second entry point exists.

For tests, the routing decision is the valuable part to pin down, and keeping it in a small `ConfirmAction` method makes it clear. After `ShowLevelCompleteUI(false)` the confirm path must choose Next. After `ShowLevelCompleteUI(true)` it must choose Restart. Simulated key input is awkward in edit-mode tests, so those checks probably belong in play-mode tests. There they can also confirm that a press in the opening frame is ignored, and that the panel is inactive after any key action, so a second press does nothing.

I deliberately leave the mixer call, the ad request and the share and adblock actions alone. Share and adblock have no natural keyboard meaning on this screen, and binding them would risk accidental triggers. The change stays limited to giving the panel's existing actions a keyboard and back-key route that follows what is visible.

@@ -2,7 +2,8 @@
  * Drives the end-of-level panel shown after a win or a loss, swapping the title and buttons by
  * outcome and hiding the playing HUD and the player. Its button handlers leave the panel for
  * settings, stage selection or home, retry the same level, or advance to the next one. They call
- * shared singletons for sound, ads and level loading.
+ * shared singletons for sound, ads and level loading. While the panel is open, the keyboard and
+ * the Android back key reach the same handlers, limited to the buttons shown for the outcome.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,15 +28,66 @@
 
 	public Text LevelText;
 
+	// Keys polled while the panel is open. KeyCode.None disables a binding.
+	// Escape is also what Unity reports for the Android back button.
+	public KeyCode BackKey = KeyCode.Escape;
+	public KeyCode ConfirmKey = KeyCode.Return;
+	public KeyCode AltConfirmKey = KeyCode.Space;
+	public KeyCode RestartKey = KeyCode.R;
+	public KeyCode LevelKey = KeyCode.L;
+
+	// Frame in which the panel was last opened; keys are ignored during it.
+	private int m_ShownFrame = -1;
+
 
 	void Awake()
 	{
 		Instance = this;
 	}
 
+	void Update()
+	{
+		if (!LevelCompletePanel.activeSelf)
+			return;
+
+		// A key pressed in the frame the level ended must not click through the panel unseen.
+		if (Time.frameCount == m_ShownFrame)
+			return;
+
+		if (Input.GetKeyDown(BackKey))
+		{
+			HomeButton();
+		}
+		else if (Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AltConfirmKey))
+		{
+			ConfirmAction();
+		}
+		else if (Input.GetKeyDown(RestartKey))
+		{
+			RestartButton();
+		}
+		else if (Input.GetKeyDown(LevelKey) && LevelBtn.activeSelf)
+		{
+			LevelButton();
+		}
+	}
+
+	/// <summary>
+	/// Confirm follows the visible buttons: Next after a win, and a retry after a loss,
+	/// since Next is hidden then.
+	/// </summary>
+	void ConfirmAction()
+	{
+		if (NextBtn.activeSelf)
+			NextButton();
+		else
+			RestartButton();
+	}
+
 	/// <summary>
 	/// A win shows the Next and Share buttons; a loss shows the adblock and level buttons instead.
 	/// The label shows the zero-based level index plus one, so index 0 reads "1".
+	/// Keys are ignored during the frame in which the panel opens.
 	/// </summary>
 	public void ShowLevelCompleteUI(bool isGameOver)
 	{
@@ -62,6 +114,7 @@
 		PlayingScirpt.Instance.PlayingPanel.SetActive(false);
 		GameManager.Instance.Player.SetActive(false);
 		LevelCompletePanel.SetActive(true);
+		m_ShownFrame = Time.frameCount;
 		PhoenixAds.Instance.InterstitialForNormalUser();
 	}
 
@@ -89,6 +142,9 @@
 		StageScript.Instance.ShowStageUI(0);
 	}
 
+	/// <summary>
+	/// Also reached by RestartKey, and by the confirm keys after a loss.
+	/// </summary>
 	public void RestartButton()
 	{
 		CommonScript.Instance.ButtonClickSound();
@@ -99,6 +155,9 @@
 		LevelCompletePanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// Also reached by BackKey, which includes the Android back button.
+	/// </summary>
 	public void HomeButton()
 	{
 		CommonScript.Instance.ButtonClickSound();
@@ -106,6 +165,9 @@
 		HomeScript.Instance.ShowHomeUI();
 	}
 
+	/// <summary>
+	/// Also reached by the confirm keys after a win.
+	/// </summary>
 	public void NextButton()
 	{
 		CommonScript.Instance.ButtonClickSound();
